When a block cannot be decoded, the InvalidDataException raised here says nothing about what went wrong. Someone holding a bad font cannot tell which block failed, what was wrong with it, or how far each of the three packed streams had got, although one stream slipping out of step is the likely cause. A shortage of raw instruction bytes is not rejected at all: the block is built from whatever was read. Each of these rejections should state the block, the problem and the three stream positions, and missing instruction bytes should be rejected too. Sound input must decode exactly as before.

The decoder walks three streams at once, and a block takes a different amount from each. If one count is misread, the streams drift apart and the failure may only show some blocks later. To find the cause, someone needs the block number, the specific complaint, and the position of all three streams, both now and where the block began. At present none of that survives the failure.

There are three places that reject data: the point flags in ReadSimple, and the two repeat markers, 251 and 252, in ReadCodes. All three throw a bare InvalidDataException, so the caller gets only the framework's generic text. Each marker check also joins two different faults with an or: too few earlier codes to look back on, and too little room for the expansion. The exception cannot say which of them applied.

There is a fourth place that ought to reject and doesn't. ReadInstructions asks for byteCount raw bytes and then writes array.Length of them. The flag check in ReadSimple treats both null and a short array as possible results of ReadBytes, so the same call on the instruction stream can probably come back short as well. If it does, the block simply carries fewer instruction bytes than its own count announced, and nobody is told. If it returns null, the failure is a null reference, which says even less.

The reason the messages are so poor is structural. The readers travel as three separate parameters of one type, and ReadCodes receives only the code reader. At the point where a marker is found to be wrong, the method has no idea which block it is in or where the other two streams stand. Adding text at each throw would therefore only describe the local fault. The context has to reach that point first.

So I want one private object, BlockInputs, that holds the three readers, the three streams under them, and the place where the current block began in each. The methods that read a block take that object instead of loose readers. This also settles an existing awkwardness: ReadBlock takes instruction, code, glyph, while the methods it calls take glyph, code, instruction. Since all three have the same type, a swap there would compile without complaint.

I considered two other routes. One is to catch the bare exception around the ReadBlock call in the loop and rethrow it with positions. That needs little code, but the specific complaint would still have to come from below, and the two marker faults would still look alike. The other is to turn the whole decoder into an instance with the readers as fields. That would alter how the class can be constructed for the sake of a private need. A nested private class leaves the WriteOutput signature and the class's outward shape alone.

BlockInputs gets a BeginBlock method, called just before ReadBlock, which advances a counter and notes the three positions. The counter starts at minus one, so the first block is block 0 and the number matches the slot where its start offset is recorded. Empty blocks count too, because each of them also passes through the loop. Reject builds the exception and returns it, so the throw keyword stays at the place that finds the fault and the compiler still sees that the path ends there.

The two counted reads, flags and raw instruction bytes, share a ReadExact method. It rejects null or a short array and says how many bytes were expected and how many arrived. For the flags this is the same condition as today with a better message. For the instruction bytes it is a new refusal. A count of zero still passes as long as the reader returns an empty array, and the present code already depends on that when it reads array.Length.

The two marker branches in ReadCodes are the same operation at two sizes: repeat the code two slots back, then alternate new values with that repeat. Marker 251 brings one new value and fills three slots; 252 brings two and fills five. I'd put that in one ExpandRepeat method, with the span computed as twice the number of new values plus one. This way the two separate messages need to be written only once, not once per marker.

Take a run of four codes from a code stream holding the bytes 10, 20, 251, 5, in the first block. After 10 and 20, num is 2 and the marker is read. The present test finds count - num to be 2, less than 3, and throws with nothing attached. With the new lines the refusal happens at the same moment, but the message begins "Block 0: marker 251 at code 2 expands to 3 codes, but only 2 of 4 are left", followed by the positions, with the code stream at 3 of 4 and the block starting at 0.

With a count of five, the same bytes are sound. Both the present branch and ExpandRepeat take 10 as the repeated value, read 5, and give 10, 20, 10, 5, 10. The order of reads matters here, since ReadPacked moves the stream, and the shared loop keeps it: repeat, read, repeat. For 252 followed by 5 and 6 with a count of seven, both give 10, 20, 10, 5, 10, 6, 10.

For the raw bytes, suppose a block announces 6 and the instruction stream has 4 left. If the reader hands back those 4, the present lines write them after the encoded codes and the block passes as good. With the new lines the run stops with "expected 6 instruction bytes, got 4". This is the one change of outcome that a caller can notice beyond the wording: a font with a truncated instruction stream now fails where it may have gone through before. Whether anyone counts on that leniency still has to be checked, but a block that contradicts its own count is not a result worth keeping.

Some things stay out on purpose. If a reader raises an exception of its own, it travels on untouched, since rewrapping it would change the type that callers may catch. Bytes left over in the code or instruction stream after the last block are not treated as an error either, because they may be harmless padding and nothing here says otherwise. The exception type stays InvalidDataException throughout.

Tests should pin down the sound 251 and 252 expansions above, so that the shared method cannot drift. They should then check a marker with fewer than two earlier codes, a marker without enough room, short flags and short instruction bytes, each expecting InvalidDataException with the block number and the specific counts. At least one of these should place the fault in the second block or later, because only then do the counter and the recorded start positions differ from zero. When a marker has both faults, the missing earlier codes are reported first, and a test may as well fix that order.

@@ -11,6 +11,71 @@
 
 internal class TransformedTableDecoder
 {
+	/*
+	 * The three inputs of one run, kept together because a block draws on all of them, along with
+	 * the place where the current block began in each. Every rejection is built here, so that it can
+	 * name the block and show how far each stream had got. The streams belong to the caller, which
+	 * also disposes them.
+	 */
+	private sealed class BlockInputs
+	{
+		public readonly FontDataReader2 Glyphs;
+		public readonly FontDataReader2 Codes;
+		public readonly FontDataReader2 Instructions;
+		private readonly MemoryStream glyphStream;
+		private readonly MemoryStream codeStream;
+		private readonly MemoryStream instructionStream;
+		private int blockIndex = -1;
+		private long glyphStart;
+		private long codeStart;
+		private long instructionStart;
+
+		public BlockInputs(MemoryStream glyphStream, MemoryStream codeStream, MemoryStream instructionStream)
+		{
+			this.glyphStream = glyphStream;
+			this.codeStream = codeStream;
+			this.instructionStream = instructionStream;
+			Glyphs = new FontDataReader2(glyphStream);
+			Codes = new FontDataReader2(codeStream);
+			Instructions = new FontDataReader2(instructionStream);
+		}
+
+		// Blocks are numbered from zero, like the start offsets recorded for them.
+		public void BeginBlock()
+		{
+			blockIndex++;
+			glyphStart = glyphStream.Position;
+			codeStart = codeStream.Position;
+			instructionStart = instructionStream.Position;
+		}
+
+		// Reads exactly count bytes from one of the three readers, or rejects the block.
+		public byte[] ReadExact(FontDataReader2 reader, int count, string what)
+		{
+			byte[] data = reader.ReadBytes(count);
+			if (data == null || data.Length < count)
+			{
+				int received = (data == null) ? 0 : data.Length;
+				throw Reject($"expected {count} {what}, got {received}");
+			}
+			return data;
+		}
+
+		// The exception is returned, not thrown, so the throw stays where the fault is found.
+		public InvalidDataException Reject(string problem)
+		{
+			string glyphs = Describe("glyph", glyphStream, glyphStart);
+			string codes = Describe("code", codeStream, codeStart);
+			string instructions = Describe("instruction", instructionStream, instructionStart);
+			return new InvalidDataException($"Block {blockIndex}: {problem} ({glyphs}; {codes}; {instructions})");
+		}
+
+		private static string Describe(string name, MemoryStream stream, long start)
+		{
+			return $"{name} stream at {stream.Position} of {stream.Length}, block began at {start}";
+		}
+	}
+
 	public static void WriteOutput(IPdfWriter writer, byte[] glyphData, byte[] codeData, byte[] instructionData, IResultSink sink)
 	{
 		Block2 block = default(Block2);
@@ -18,9 +83,7 @@
 		using (MemoryStream codeStream = new MemoryStream(codeData))
 		using (MemoryStream instructionStream = new MemoryStream(instructionData))
 		{
-			FontDataReader2 glyphReader = new FontDataReader2(glyphStream);
-			FontDataReader2 codeReader = new FontDataReader2(codeStream);
-			FontDataReader2 instructionReader = new FontDataReader2(instructionStream);
+			BlockInputs inputs = new BlockInputs(glyphStream, codeStream, instructionStream);
 			using MemoryStream memoryStream = new MemoryStream();
 			FontDataWriter dataWriter = new FontDataWriter(memoryStream);
 			IndexBuilder index = new IndexBuilder();
@@ -30,7 +93,8 @@
 			while (glyphStream.Position < glyphStream.Length)
 			{
 				index.GetOffsets().Add((int)memoryStream.Position);
-				block = ReadBlock(instructionReader, codeReader, glyphReader);
+				inputs.BeginBlock();
+				block = ReadBlock(inputs);
 				if (!block.IsEmpty())
 				{
 					block.WriteTo(dataWriter);
@@ -46,18 +110,19 @@
 		}
 	}
 
-	private static Block2 ReadBlock(FontDataReader2 instructionReader, FontDataReader2 codeReader, FontDataReader2 glyphReader)
-	{
-		short count = glyphReader.ReadInt16();
+	private static Block2 ReadBlock(BlockInputs inputs)
+	{
+		short count = inputs.Glyphs.ReadInt16();
 		// The count is only peeked here: the reader is rewound two bytes so the chosen path reads
 		// it again as its first value.
-		glyphReader.GetStream().Position -= 2L;
-		Block2 result = (count >= 0) ? ReadSimple(glyphReader, codeReader, instructionReader) : ReadComposite(glyphReader, codeReader, instructionReader);
+		inputs.Glyphs.GetStream().Position -= 2L;
+		Block2 result = (count >= 0) ? ReadSimple(inputs) : ReadComposite(inputs);
 		return result;
 	}
 
-	private static Block2 ReadComposite(FontDataReader2 glyphReader, FontDataReader2 codeReader, FontDataReader2 instructionReader)
-	{
+	private static Block2 ReadComposite(BlockInputs inputs)
+	{
+		FontDataReader2 glyphReader = inputs.Glyphs;
 		short num = glyphReader.ReadInt16();
 		CompositeBlock composite = new CompositeBlock();
 		composite.ContourCount = num;
@@ -68,13 +133,14 @@
 		composite.ReadComponents(glyphReader);
 		if (composite.HasInstructions)
 		{
-			composite.Instructions = ReadInstructions(glyphReader, codeReader, instructionReader);
+			composite.Instructions = ReadInstructions(inputs);
 		}
 		return composite;
 	}
 
-	private static Block2 ReadSimple(FontDataReader2 glyphReader, FontDataReader2 codeReader, FontDataReader2 instructionReader)
-	{
+	private static Block2 ReadSimple(BlockInputs inputs)
+	{
+		FontDataReader2 glyphReader = inputs.Glyphs;
 		short num = glyphReader.ReadInt16();
 		Table2 table = new Table2();
 		// The value 32767 marks a block whose real count and bounds follow explicitly; any other
@@ -107,11 +173,7 @@
 		}
 		int pointCount = lastPoint + 1;
 		// One flag byte per point; a short read is rejected rather than indexed past its end.
-		byte[] flags = glyphReader.ReadBytes(pointCount);
-		if (flags == null || flags.Length < pointCount)
-		{
-			throw new InvalidDataException();
-		}
+		byte[] flags = inputs.ReadExact(glyphReader, pointCount, "point flags");
 		table.Points = new GlyphPoint[pointCount];
 		int x = 0;
 		int y = 0;
@@ -127,12 +189,13 @@
 		{
 			table.ComputeBounds();
 		}
-		table.Instructions = ReadInstructions(glyphReader, codeReader, instructionReader);
+		table.Instructions = ReadInstructions(inputs);
 		return table;
 	}
 
-	private static byte[] ReadInstructions(FontDataReader2 glyphReader, FontDataReader2 codeReader, FontDataReader2 instructionReader)
-	{
+	private static byte[] ReadInstructions(BlockInputs inputs)
+	{
+		FontDataReader2 glyphReader = inputs.Glyphs;
 		// The first count is the number of codes taken from the code stream, and the second is the
 		// number of raw bytes taken from the instruction stream. The re-encoded codes come first
 		// in the result, followed by those raw bytes.
@@ -140,46 +203,31 @@
 		ushort byteCount = ReadUInt255(glyphReader);
 		using MemoryStream memoryStream = new MemoryStream();
 		FontDataWriter dataWriter = new FontDataWriter(memoryStream);
-		short[] codes = ReadCodes(codeReader, codeCount);
+		short[] codes = ReadCodes(inputs, codeCount);
 		DataCodec.Encode(dataWriter, codes);
-		byte[] array = instructionReader.ReadBytes((int)byteCount);
+		// A short read is rejected: the block would otherwise hold fewer bytes than it announces.
+		byte[] array = inputs.ReadExact(inputs.Instructions, (int)byteCount, "instruction bytes");
 		dataWriter.Write(array, 0, array.Length);
 		return memoryStream.ToArray();
 	}
 
-	private static short[] ReadCodes(FontDataReader2 reader, ushort count)
-	{
+	private static short[] ReadCodes(BlockInputs inputs, ushort count)
+	{
+		FontDataReader2 reader = inputs.Codes;
 		short[] array = new short[count];
 		int num = 0;
 		while (num < count)
 		{
 			short code = reader.ReadByte();
-			// Marker 251 expands to three values (the value two slots back, a new value, that
-			// value again). With [10, 20] already read, 251 followed by 5 gives [10, 20, 10, 5,
-			// 10]. It needs two earlier values and room for three more.
+			// The two markers differ only in how many new values they bring: one for 251, two
+			// for 252.
 			if (code == 251)
 			{
-				if (num < 2 || count - num < 3)
-				{
-					throw new InvalidDataException();
-				}
-				short repeated = array[num - 2];
-				array[num++] = repeated;
-				array[num++] = ReadPacked(reader);
-				array[num++] = repeated;
+				num = ExpandRepeat(inputs, array, num, code, 1);
 			}
 			else if (code == 252)
 			{
-				if (num < 2 || count - num < 5)
-				{
-					throw new InvalidDataException();
-				}
-				short repeated = array[num - 2];
-				array[num++] = repeated;
-				array[num++] = ReadPacked(reader);
-				array[num++] = repeated;
-				array[num++] = ReadPacked(reader);
-				array[num++] = repeated;
+				num = ExpandRepeat(inputs, array, num, code, 2);
 			}
 			else
 			{
@@ -190,6 +238,32 @@
 			}
 		}
 		return array;
+	}
+
+	// Expands a repeat marker into codes, starting at slot num, and returns the next free slot. The
+	// value two slots back is written first and again after each new value. With [10, 20] already
+	// read, 251 followed by 5 gives [10, 20, 10, 5, 10], and 252 followed by 5 and 6 gives [10, 20,
+	// 10, 5, 10, 6, 10].
+	private static int ExpandRepeat(BlockInputs inputs, short[] codes, int num, short marker, int newValues)
+	{
+		int span = 2 * newValues + 1;
+		int left = codes.Length - num;
+		if (num < 2)
+		{
+			throw inputs.Reject($"marker {marker} at code {num} needs two earlier codes");
+		}
+		if (left < span)
+		{
+			throw inputs.Reject($"marker {marker} at code {num} expands to {span} codes, but only {left} of {codes.Length} are left");
+		}
+		short repeated = codes[num - 2];
+		codes[num++] = repeated;
+		for (int i = 0; i < newValues; i++)
+		{
+			codes[num++] = ReadPacked(inputs.Codes);
+			codes[num++] = repeated;
+		}
+		return num;
 	}
 
 	private static ushort ReadUInt255(FontDataReader2 reader)
